The cable-model price-adjustment query page offers two factor multi-selects, "factor set" and "factor not set", filled with the same factor list. Nothing stops a user from ticking the same factor in both. That query asks for rows where the factor is both set and not set, so it can never match anything, and the user gets no hint why.

The page should refuse such a query before it runs. The message should name every factor that is ticked in both lists. Queries where the two selections do not overlap, including those with nothing ticked, must behave exactly as they do today.

The page fills `drpYZZYSZ` and `drpYZZWSZ` from one loop over the XLXSTZYZ rows. For every row with a non-blank factor ID, the same `ListItem(sYZMC, sYZID)` pair goes into both lists. That is by design, because one list means "factor set" and the other "factor not set", and both must offer every factor. The only validation in `QueryLogicValid` is that `cbxJGBID` has a non-empty selected value. After that check it defers to `base.QueryLogicValid()`. Nothing compares the two multi-selects with each other.

This leaves a real gap. Suppose a user ticks factor ID `01`, named 长度, in both lists. Today the price table check passes and the base checks run. Since the base class knows nothing about what these two lists mean, the criteria then probably go into `PriceAdjustQueryFields` as they are. The resulting query requires the factor to be set and not set at once. It returns nothing, and to the user that looks like "no data" rather than a mistake in the input. With the new check the same input stops in `QueryLogicValid`. It shows "因子已设置与因子未设置--不允许同时选择：长度！" and returns false, so no query runs.

I want the check in `QueryLogicValid` itself, right after the price table check and before the base call. That follows the pattern already in the method: show a message with `ShowMessage`, return false, otherwise fall through to the base. The price table check keeps running first, so an empty price table still gives "调价表--不允许为空！" exactly as now. The factor message appears only once a table is chosen. That ordering also keeps the order of existing messages unchanged.

The code suggests another option: stop offering the same items in both lists, or remove an item from one list when it is ticked in the other. That would need client-side script or an auto-postback the page does not have. It would also change what the lists contain, and the item layout may be something the stored query criteria rely on. Validating on submit changes nothing about how the lists are built or what they hold. It only blocks the one combination that cannot make sense.

For the comparison I key on the item value, which is the factor ID, and not on the text. Both lists are built from the same `sYZID`/`sYZMC` pairs, so equal values really mean the same factor. Two different factors could in principle share a display name, and comparing names would then give a false clash. The display text is used only to build the message, because the user recognises names, not IDs.

One subtlety in the data: the factor query orders by `XLXSTZYZ_YZID, XLXSTZYZ_XSXH`. That suggests one factor ID may appear on more than one row, and if it does, the same ID shows up twice in each list. If both copies were ticked, a naive scan would name the factor twice. So the helper that collects checked items keeps a list of IDs already taken and skips repeats. A factor is then reported once, under the text of its first ticked occurrence. I also trim the value and skip blank ones. The builder already skips blank IDs, so this is only a guard for consistency with that rule.

For the checked state I read `ListItem.Selected` while iterating `Items`. The file already treats `gtCheckedDropDownList.Items` as a collection that takes `System.Web.UI.WebControls.ListItem` through `Add` and supports `Clear`. So it is probably a standard `ListItemCollection`, and the checked state of such a control is probably carried in `Selected`, as in the framework's check-box lists. The lists are filled only when `!IsPostBack`, so on the postback that runs the query the items come back from view state with their posted selections. That still has to hold for this control. If it did not, the existing query would not see the selections either.

For the message I join the names with "、" in the order of the "factor set" list. The order of the set list follows the SQL order, which makes the message stable and predictable. A second example shows the non-clashing case: "factor set" has `01` ticked and "factor not set" has `02` ticked. The conflict helper finds no shared ID and returns an empty string, and the method goes on to `base.QueryLogicValid()` just as before. The same holds when neither list has anything ticked.

This needs a `System.Collections.Generic` import for the `List<>` instances. I use `String.Join` over `ToArray()` so it does not depend on newer `Join` overloads, in line with the older style of the file. The helpers are private, so no name that other code may use changes. `Master`, the controls and `queryentity` stay as they are. The file header says a query requires a price table and should now also state the no-overlap rule. The comment above the factor loop says both lists get identical items. I extend it to say that this is what makes comparing by value valid, so nobody later "fixes" the lists to differ without seeing the dependency.

As for callers: the page is requested with a `QueryKey` and then posted through `btnOK`. With no factors ticked, that post finds no overlap and reaches the base checks exactly as it does today, so its outcome does not change. A new test should tick the same factor in both multi-selects, post `btnOK`, and check that the clash message appears with that factor's name and that no query runs. A second case should tick different factors in the two lists and check that the page behaves as before.

Edge cases I have considered: a price table left empty together with a clash gives only the price table message. Several clashing factors are all listed in one message. Duplicated IDs are reported once. A clash where one of the duplicate items is ticked in one list and the other copy in the other list is still caught, because the comparison uses IDs, not item positions.

@@ -2,10 +2,12 @@
  * Query page for adjusting quote prices by cable model. On the first request it fills the
  * price-table combo from XLXSJGB rows for model 'BJD' with type '4'. It also fills two
  * multi-selects, factor set and factor not set, with the same factor list from XLXSTZYZ. A query
- * requires a price table. The criteria go into PriceAdjustQueryFields, whose field keys match the
+ * requires a price table, and no factor may be ticked in both factor multi-selects, since such a
+ * query could match nothing. The criteria go into PriceAdjustQueryFields, whose field keys match the
  * suffixes of the control names.
  */
 using System;
+using System.Collections.Generic;
 using BraraRia.N_MISPRO.Utility;
 using BraraRia.N_MISPRO.Data;
 using BraraRia.N_CONTROL;
@@ -53,6 +55,14 @@
                 return false;
             }
 
+            // A factor cannot be required to be both set and not set at the same time.
+            String sConflict = GetConflictFactorNames();
+            if (!sConflict.Equals(""))
+            {
+                ShowMessage("因子已设置与因子未设置--不允许同时选择：" + sConflict + "！");
+                return false;
+            }
+
             return base.QueryLogicValid();
         }
 
@@ -97,7 +107,8 @@
             drpYZZYSZ.Items.Clear();
             drpYZZWSZ.Items.Clear();
             // Both lists get identical items in ID then display order. Factors with a blank ID are
-            // skipped.
+            // skipped. Because the items match, QueryLogicValid can compare the two lists by item
+            // value to reject a factor ticked in both.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 String sYZID = ds.Tables[0].Rows[i]["XLXSTZYZ_YZID"].ToString().Trim();
@@ -108,6 +119,52 @@
                     drpYZZWSZ.Items.Add(new System.Web.UI.WebControls.ListItem(sYZMC, sYZID));   
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the factors ticked in both factor lists, in the order of the
+        /// factor-set list, joined by "、"; an empty string when the selections do not overlap.
+        /// </summary>
+        private String GetConflictFactorNames()
+        {
+            List<System.Web.UI.WebControls.ListItem> lstSet = GetCheckedFactors(drpYZZYSZ);
+            List<System.Web.UI.WebControls.ListItem> lstUnset = GetCheckedFactors(drpYZZWSZ);
+
+            List<String> lstUnsetIDs = new List<String>();
+            foreach (System.Web.UI.WebControls.ListItem item in lstUnset)
+            {
+                lstUnsetIDs.Add(item.Value.Trim());
+            }
+
+            List<String> lstNames = new List<String>();
+            foreach (System.Web.UI.WebControls.ListItem item in lstSet)
+            {
+                if (lstUnsetIDs.Contains(item.Value.Trim()))
+                {
+                    lstNames.Add(item.Text.Trim());
+                }
+            }
+            return String.Join("、", lstNames.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the ticked items of a factor list, one per factor ID, keeping the first
+        /// occurrence when the same ID appears more than once. Blank IDs are ignored.
+        /// </summary>
+        private List<System.Web.UI.WebControls.ListItem> GetCheckedFactors(gtCheckedDropDownList drpFactor)
+        {
+            List<System.Web.UI.WebControls.ListItem> lstItems = new List<System.Web.UI.WebControls.ListItem>();
+            List<String> lstIDs = new List<String>();
+            foreach (System.Web.UI.WebControls.ListItem item in drpFactor.Items)
+            {
+                String sYZID = item.Value.Trim();
+                if (item.Selected && !sYZID.Equals("") && !lstIDs.Contains(sYZID))
+                {
+                    lstIDs.Add(sYZID);
+                    lstItems.Add(item);
+                }
+            }
+            return lstItems;
         }
 
         public MasterSingleQuery Master
